Saving several audit movements at once means each caller must open a stateless session, pass it to every save and then close it. If they skip that, each save gets no session. Callers should be able to save a whole set on one shared session, closed afterwards.

The contract offers SaveStateLess for a single MovimientosInventarioFisicoAuditoria and an optional IStatelessSession that arrives as null when omitted. The header comment says a caller may open a session with OpenStatelessSession and pass it to several calls so they run on one session. The contract has no way to save a group of movements that way. Every caller has to repeat the open, loop and dispose steps, or call SaveStateLess with no session and probably let the implementation open one per record.

I can't add a member to the interface. MovimientosInventarioFisicoAuditoriaDAO implements it, and a new abstract member, or a new optional parameter on SaveStateLess, would stop that class compiling. It would also change a signature the web service layer resolves through the interface. A static class of extension methods in the same file adds the behaviour for every implementation without touching the contract. It is built only from OpenStatelessSession and SaveStateLess, which already belong to the interface. I give it its own name, not an overload of SaveStateLess, so nobody reading a call has to think about overload resolution between an instance method and an extension. I don't wrap the loop in a transaction. Whether SaveStateLess starts its own transaction on a passed session still has to be checked, and nesting one could break it.

Take three movements. Today the caller either writes the session handling by hand or makes three separate SaveStateLess calls with a null session. With the new method, one session opens, the three saves run on it in input order, a list of the three returned objects comes back, and the session is disposed by the using block. The session is disposed even if one save throws. An empty sequence opens and closes one session and returns an empty list. The implementation probably leaves a passed-in session open, as the header comment implies, so disposing it here is the caller-side duty being taken over.

The header comment should mention the new path so readers find it. A test should pin down three things: the returned list matches the input order, every save receives the same session instance, and that session is disposed after the last save.

@@ -4,6 +4,7 @@
  * lookups by idEmpresa, idSucursal, fecha and clave, a verifier query and detail lists. A caller
  * can open a session with OpenStatelessSession, then pass it to the folio lookup and to
  * SaveStateLess so both run on one session. An omitted session arrives as null.
+ * To save several movimientos on one shared session, use the extension method declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -46,4 +47,22 @@
         long BuscarIdMovimientosInventarioFisicoAuditoriaPorEmpresaSucursal(int idEmpresa, int idSucursal, System.DateTime fecha, int clave, long idArticulo = 0, int orden = 0);
     }
 
+    public static class MovimientosInventarioFisicoAuditoriaDAOExtensiones
+    {
+        /// <summary>
+        /// Saves every movimiento through SaveStateLess on one stateless session, which is
+        /// disposed after the last save. The returned list keeps the input order.
+        /// </summary>
+        public static IList<MovimientosInventarioFisicoAuditoria> SaveStateLessLista(this IMovimientosInventarioFisicoAuditoriaDAO dao, IEnumerable<MovimientosInventarioFisicoAuditoria> movs)
+        {
+            var guardados = new List<MovimientosInventarioFisicoAuditoria>();
+            using (IStatelessSession slSession = dao.OpenStatelessSession())
+            {
+                foreach (MovimientosInventarioFisicoAuditoria mov in movs)
+                    guardados.Add(dao.SaveStateLess(mov, slSession));
+            }
+            return guardados;
+        }
+    }
+
 }
